The gradient direction test can pass without the canvas drawing anything. Each check looks only at the last recorded line, and many directions expect the same "locations 0,1 from 5,0" text. A direction that records no gradient, or records two, would still pass on the line left by the previous rectangle. Each rectangle should be checked for exactly one gradient of its own.

In GradientLocationsFollowTheDirection the loop sets a direction, draws a 10 by 20 rectangle and runs Assert.Contains against g.Drawn.Last(). Nothing ties that last line to the rectangle just drawn. Take Top followed by Bottom. Both are unreversed, so both expect "locations 0,1 from 5,0 to 5,20 ". If the canvas recorded nothing for the Bottom rectangle, Last() would still return Top's gradient and the check would pass. Only a direction whose expected text differs from the one before it is really tested, and that depends on the order of the enum. The middle-colour check after the loop has the same weakness, although its colours differ from everything before it, so it mostly catches a missing line by accident.

I want each rectangle judged only by what it recorded. The plan is to take the count of g.Drawn before drawing, Skip that many entries afterwards, and keep the new lines that start with "LinearGradient ". Assert.Single on that selection requires exactly one gradient per rectangle and returns it, and the existing Contains check then runs against that line instead of Last(). This also catches a regression that shades twice. The plain Last() check would miss that.

I considered simply asserting that the count grows. That is weaker. With the pen hidden, a rectangle probably still records its FillRect first, as RectangleIsFilledShadedAndOutlined shows for the red brush. So the count could grow while the gradient itself is missing. Filtering on the "LinearGradient " prefix doesn't care whether a fill line comes before the gradient or not. The check therefore doesn't depend on how many other lines the brush produces, and the test doesn't rely on that order. Matching on Last() also depends on the gradient being the final entry, and the new check drops that assumption.

g.Drawn holds strings, since the other tests compare it with Drawn(...) results and call Last() on it through System.Linq. Count(), Skip() and Where() therefore need no new import. The expected substrings stay exactly as they are. For FromBottomRight the check is still "locations 1,0 from 0,0 to 5,20 ". For the middle-colour Right rectangle it is still "colors 1,0,0,1 0,1,0,0.5 0,0,1,0.25 locations 1,0.5,0 ". Only the line they are matched against changes. The comment above the loop gains a sentence saying why each rectangle is checked on its own lines, and the comment before the middle-colour draw stays true.

Concretely, with a correct canvas, drawing Bottom after Top leaves the lines before the draw untouched. The Skip selection then holds one new gradient line containing "locations 0,1 from 5,0 to 5,20 ", so both the Single and the Contains checks pass. With a canvas that silently skips the gradient for Bottom, the current test passes on Top's line, while the sharpened one fails in Assert.Single because it finds no new gradient line.

@@ -147,15 +147,19 @@
         canvas.Pen.Visible = false;
         // Every direction is expected to shade top to bottom through x = 5 of the 10 by 20
         // rectangle; only the order of the locations changes, and FromBottomRight also starts at
-        // 0,0.
+        // 0,0. Each rectangle is judged only by the lines it records itself, and must record
+        // exactly one gradient, so a direction that shades nothing cannot pass on the line left
+        // by the direction before it.
         foreach (GradientDirection direction in System.Enum.GetValues(typeof(GradientDirection)))
         {
             canvas.Gradient.Direction = direction;
+            int before = g.Drawn.Count();
             canvas.Rectangle(new Rectangle(0, 0, 10, 20));
+            string gradient = Assert.Single(g.Drawn.Skip(before).Where(line => line.StartsWith("LinearGradient ")));
             bool reversed = direction is GradientDirection.BottomTop or GradientDirection.Right
                 or GradientDirection.FromBottomRight or GradientDirection.FromTopRight;
             string from = direction == GradientDirection.FromBottomRight ? "0,0" : "5,0";
-            Assert.Contains($"locations {(reversed ? "1,0" : "0,1")} from {from} to 5,20 ", g.Drawn.Last());
+            Assert.Contains($"locations {(reversed ? "1,0" : "0,1")} from {from} to 5,20 ", gradient);
         }
         // A middle colour gets its own location, and each colour keeps its own alpha.
         canvas.Gradient.UseMiddle = true;
@@ -165,8 +169,10 @@
         canvas.Gradient.EndColor = Color.Blue.MultiplyAlpha(0.25);
         // Right is a reversed direction, so the locations come out 1, 0.5, 0 while the colours
         // stay start, middle, end.
+        int count = g.Drawn.Count();
         canvas.Rectangle(new Rectangle(0, 0, 10, 20));
-        Assert.Contains("colors 1,0,0,1 0,1,0,0.5 0,0,1,0.25 locations 1,0.5,0 ", g.Drawn.Last());
+        string middle = Assert.Single(g.Drawn.Skip(count).Where(line => line.StartsWith("LinearGradient ")));
+        Assert.Contains("colors 1,0,0,1 0,1,0,0.5 0,0,1,0.25 locations 1,0.5,0 ", middle);
     }
 
     [Fact]
